The board is told about a missing ordinary General Assembly only once the last one is already a full year old, so the entry is late the first time it appears. Ending board terms are announced well ahead. Please list the assembly from 60 days before the year is up, as long as none is scheduled, so there is time to convene it. It should count as late only from the anniversary onwards, as it does now.

The assembly check takes the latest ordinary `FirstCall` before today, adds a year, and adds a deadline only if that date is on or before `day` and no ordinary assembly lies on or after today. The deadline is always created with `true` for late. So the entry can never work as a reminder: on the first day it shows, the twelve months are already used up. Board terms are treated differently, since the class summary promises them within `TermWarningDays`, which is 120.

The cause is the single comparison `last.Date.AddYears(1) <= day`, which decides both whether to mention the assembly and, through the fixed `true`, whether it is late. I need to separate the two. The anniversary becomes a local `due`; the entry appears when `due <= day.AddDays(AssemblyWarningDays)`, and the late flag becomes `due <= day`. That second comparison is exactly today's condition, so every entry that is produced now keeps its date, text and late flag, including on the anniversary itself.

Reusing `TermWarningDays` would save a constant, but the two periods answer different questions. An ordinary assembly recurs every year, and 120 days would keep the entry up for about a third of it whenever nothing is scheduled yet. Sixty days leaves room to pick a date and send out the call without becoming background noise. I also leave the signature of `Of` alone: the start page calls it with a session and `DateTime.Today`, and it should get the earlier warning without having to ask for it.

Take a last ordinary assembly on 10 March 2024 with nothing scheduled. On 20 January 2025 the present check compares 10 March 2025 with 20 January and adds nothing. With the window, the limit is 21 March 2025, so an entry dated 10 March 2025 appears, not late. On 15 April 2025 both versions give an entry dated 10 March 2025 and marked late.

The scheduled check stays as it is: any ordinary assembly today or later silences the entry, even one set after the anniversary. A club with no past ordinary assembly still gets nothing, because there is no date to count from. The ordering rule of late first, then by date, needs no change, although an early assembly entry now takes its place among the deadlines that are not late. The class summary does need rewording, since it says the last assembly has to be a year old. The message is still `DeadlineOrdinaryAssembly`, filled with the date of the last assembly; its wording in each language has to be checked, in case it claims the year has already passed.

Tests should pin the edges with that same assembly: nothing on 8 January 2025, an entry that is not late on 9 January, still not late on 9 March, and late on 10 March. One more case should schedule an ordinary assembly inside the window and expect no entry.

@@ -5,8 +5,8 @@
 namespace MelsaTor.Core.Services;
 
 /// <summary>Deadlines the board must keep in mind: current board terms ending within <see cref="TermWarningDays"/> days
-/// (or already ended), the filings still to do, and an ordinary General Assembly when the last one is a year old
-/// and none is scheduled.</summary>
+/// (or already ended), the filings still to do, and an ordinary General Assembly when the last one turns a year old
+/// within <see cref="AssemblyWarningDays"/> days (or already has) and none is scheduled.</summary>
 public static class ClubDeadlines
 {
     /// <summary>
@@ -14,6 +14,12 @@
     /// deadline.
     /// </summary>
     public const int TermWarningDays = 120;
+
+    /// <summary>
+    /// While no ordinary assembly is scheduled, the next one gives a deadline from this many days
+    /// before the last one is a year old, so that there is time to convene it.
+    /// </summary>
+    public const int AssemblyWarningDays = 60;
 
     public static List<Deadline> Of(Session session, DateTime today)
     {
@@ -35,10 +41,14 @@
         var ordinary = DevExpress.Data.Filtering.CriteriaOperator.Parse("[Kind] = ?", GeneralAssemblyKind.Ordinary);
         // the ordinary assembly, at least one every 12 months
         if (session.Evaluate<GeneralAssembly>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Max([FirstCall])"),
-                                              DevExpress.Data.Filtering.CriteriaOperator.And(ordinary, DevExpress.Data.Filtering.CriteriaOperator.Parse("[FirstCall] < ?", day))) is DateTime last
-            && last.Date.AddYears(1) <= day
-            && session.FindObject<GeneralAssembly>(DevExpress.Data.Filtering.CriteriaOperator.And(ordinary, DevExpress.Data.Filtering.CriteriaOperator.Parse("[FirstCall] >= ?", day))) is null)
-            deadlines.Add(new Deadline(last.Date.AddYears(1), string.Format(Localization.Generic.DeadlineOrdinaryAssembly, last), true));
+                                              DevExpress.Data.Filtering.CriteriaOperator.And(ordinary, DevExpress.Data.Filtering.CriteriaOperator.Parse("[FirstCall] < ?", day))) is DateTime last)
+        {
+            // Announced ahead of the anniversary, and late from the anniversary itself.
+            var due = last.Date.AddYears(1);
+            if (due <= day.AddDays(AssemblyWarningDays)
+                && session.FindObject<GeneralAssembly>(DevExpress.Data.Filtering.CriteriaOperator.And(ordinary, DevExpress.Data.Filtering.CriteriaOperator.Parse("[FirstCall] >= ?", day))) is null)
+                deadlines.Add(new Deadline(due, string.Format(Localization.Generic.DeadlineOrdinaryAssembly, last), due <= day));
+        }
 
         // Late deadlines first, then dated before undated, then by date. For example, an ended
         // term comes before a filing due tomorrow.
